Switching weapons only works through the number buttons "1" to "4". Players who expect the mouse wheel to cycle weapons get no response, and the camera script has no notion of which weapon is currently in hand, so it cannot work out what "next" or "previous" means. Rolling the wheel should step forwards or backwards through the four weapons in the same order as the keys. It should wrap around, pass over weapons that are not assigned, and give exactly the same draw animation, sound and deactivation as pressing the matching key. Designers need to be able to turn the wheel behaviour off.

Today Update parents the camera under "Player(Clone)" and then runs four independent blocks, one per button. Each block checks its own weapon reference, activates that weapon and plays its draw animation. It plays the pick sound at that weapon's volume and deactivates the other three. noAr does the same for the fourth weapon without a sound and sets icone_armas. Nothing records which weapon was chosen. The selection lives only in which GameObject happens to be active, so the wheel has no state it could step from.

The first thing needed is a remembered slot. I number it like the keys: 1 Marreta, 2 Besta, 3 Estilingue, 4 Arma_12, and 0 for none. It is a public int, arma_atual, in keeping with the rest of the file's public fields. Being public lets a scene that starts with a weapon already active set the right value in the inspector. Each key block writes its number as soon as its own weapon check passes, and noAr writes 4. From then on, any route to a weapon leaves the slot correct.

For the wheel itself, the code suggests two routes. One is to pull the four bodies out into a single "equip slot n" routine. The other is to let the wheel feed the existing blocks. The bodies differ in animation names and volumes, and the comment beside the second block relies on that per-key layout. Restructuring them would touch far more than the feature needs. Instead I compute a target slot, proxima, before the blocks and widen each condition to GetButtonDown("n") || proxima == n. A wheel step then runs exactly the code the key runs: same animation, same volume, same deactivation of the other three. No fifth copy of that logic appears.

Choosing the target goes into a small public method, Proxima_Arma(passo). It starts from arma_atual and walks at most four steps with a modular formula, ((indice - 1 + passo) % 4 + 4) % 4 + 1. The extra + 4 keeps C#'s negative remainder from producing slot 0 or below. A companion, Arma_Do_Numero, maps a slot number to its GameObject so the walk can pass over unset weapons, using the same implicit truth test the blocks already use. If the walk comes back to the current slot, the method returns 0, so a lone weapon is not drawn again on every wheel tick. With no weapon recorded, forwards begins at slot 1. Backwards begins from 1 as well, so its first candidate is slot 4.

Two examples, with all four weapons set. With arma_atual at 2 and the wheel rolled up, the present code does nothing and Besta stays out. The new code gives ((2 - 1 + 1) % 4 + 4) % 4 + 1 = 3, so block 3 runs. Estilingue is activated with "Estilingue_01_Puxar", its sound plays at 0.2, the other three are deactivated and arma_atual becomes 3. With arma_atual at 1 and the wheel rolled down, ((1 - 1 - 1) % 4 + 4) % 4 + 1 = 4. Arma_12 is drawn at 0.8, exactly as if "4" had been pressed.

One interaction needs care. If a number button goes down on the same frame as a wheel tick, two blocks would both fire. The later one in source order would win, and both sounds would play. So I compute proxima only when Input.anyKeyDown is false. The cost is that a wheel tick coinciding with the first frame of some other key press is dropped. That is a single frame and much less surprising than a doubled swap.

The wheel behaviour hangs on a public bool, troca_pela_roda, which defaults to true because the wheel is the wanted behaviour. A scene that does not want it can clear the box. I read Input.GetAxis("Mouse ScrollWheel") and act only on its sign, so the step size of different mice does not matter. That axis is one of the default Input Manager entries and is probably present in this project. That still has to be checked, because a missing axis throws at runtime.

Skipping unset weapons keeps the wheel from landing on a slot whose block would do nothing. It does not lift the precondition the header already states. Every block still deactivates the other three without checking them, so an unset weapon still breaks the handlers of the set ones, for keys and wheel alike. I leave that as it is and keep this work to the feature. The header gains a sentence about the wheel and the meaning of arma_atual. The noAr summary stays true, since noAr still checks nothing and plays no sound.

Callers elsewhere only add Player_Camera as a component on a player object, and that keeps working unchanged. Nothing already public is renamed, and the key behaviour is the same apart from now recording the slot.

A test should call Proxima_Arma directly on a component whose weapon fields are set to plain GameObjects. It should pin down that 4 with +1 wraps to 1, that 1 with -1 wraps to 4, and that 0 gives 1 forwards and 4 backwards. It should check that an unset slot is passed over, and that the result is 0 when the current weapon is the only one set. Another test should check that noAr leaves arma_atual at 4. A third should check that Arma_Do_Numero returns null outside 1 to 4.

@@ -4,6 +4,8 @@
  * activates its weapon, plays its draw animation and pick sound, and deactivates the other three.
  * A key is ignored if its own weapon is unset, but the other three weapons must then be set.
  * Tirar_Logo and MostrarLogoMenu toggle the logo, and noAr forces the fourth weapon.
+ * When troca_pela_roda is on, the mouse wheel steps through the same four slots in key order,
+ * wrapping around and skipping unset weapons; arma_atual holds the slot last equipped (0 for none).
  */
 using UnityEngine;
 
@@ -36,6 +38,11 @@
 
 public bool icone_armas = false;
 
+// Slot last equipped, numbered like the keys (1 Marreta, 2 Besta, 3 Estilingue, 4 Arma_12); 0 for none.
+public int arma_atual = 0;
+// When on, the mouse wheel cycles through the weapons as if their keys were pressed.
+public bool troca_pela_roda = true;
+
 public void Update () {
 	
 	// GameObject.Find runs every frame; if no such object exists, the camera keeps its current
@@ -43,8 +50,18 @@
 	GameObject jogador = GameObject.Find("Player(Clone)");
 	if (jogador) transform.parent = jogador.transform;
 
-	if(Input.GetButtonDown("1")){
+	// A wheel step picks the next or previous set weapon and runs the same handler as its key.
+	// It is ignored on a frame where a key or button goes down, so a swap is never doubled.
+	int proxima = 0;
+	if( troca_pela_roda && !Input.anyKeyDown ){
+		float roda = Input.GetAxis("Mouse ScrollWheel");
+		if( roda > 0 ) proxima = Proxima_Arma( 1 );
+		else if( roda < 0 ) proxima = Proxima_Arma( -1 );
+	}
+
+	if(Input.GetButtonDown("1") || proxima == 1){
 		if( Arma_Marreta_01 ){
+			arma_atual = 1;
 			Arma_Marreta_01.SetActiveRecursively(true);
 			Arma_Marreta_01.GetComponent<Animation>().Play("Puxar_Item");
 			GetComponent<AudioSource>().PlayOneShot( Escolheu_Marreta, 0.8f );
@@ -55,8 +72,9 @@
 		}
 	}
 	
-	if(Input.GetButtonDown("2")){
+	if(Input.GetButtonDown("2") || proxima == 2){
 		if( Arma_Besta_01 ){
+			arma_atual = 2;
 			Arma_Besta_01.SetActiveRecursively(true);
 			Arma_Besta_01.GetComponent<Animation>().Play("Puxar_Item");
 			// Pick volumes differ per weapon: 0.8 for key 1, 0.4 for key 2, 0.2 for key 3 and 0.8
@@ -69,8 +87,9 @@
 		}
 	}
 	
-	if(Input.GetButtonDown("3")){
+	if(Input.GetButtonDown("3") || proxima == 3){
 		if( Arma_Estilingue_01 ){
+			arma_atual = 3;
 			Arma_Estilingue_01.SetActiveRecursively(true);
 			Arma_Estilingue_01.GetComponent<Animation>().Play("Estilingue_01_Puxar");
 			GetComponent<AudioSource>().PlayOneShot( Escolheu_Estilingue, 0.2f );
@@ -81,8 +100,9 @@
 		}
 	}
 	
-	if(Input.GetButtonDown("4")){
+	if(Input.GetButtonDown("4") || proxima == 4){
 		if( Arma_12_01 ){
+			arma_atual = 4;
 			Arma_12_01.SetActiveRecursively(true);
 			Arma_12_01.GetComponent<Animation>().Play("Arma_12_Puxar");
 			GetComponent<AudioSource>().PlayOneShot( Escolheu_12, 0.8f );
@@ -103,6 +123,27 @@
 	logo = true;
 }
 
+// Slot the wheel moves to from arma_atual in direction passo (+1 or -1), wrapping from 4 to 1
+// and skipping unset weapons; 0 when no other weapon is set.
+public int Proxima_Arma( int passo ){
+	int indice = ( arma_atual == 0 && passo < 0 ) ? 1 : arma_atual;
+	for( int i = 0; i < 4; i++ ){
+		indice = ( ( indice - 1 + passo ) % 4 + 4 ) % 4 + 1;
+		if( Arma_Do_Numero( indice ) ) return indice == arma_atual ? 0 : indice;
+	}
+	return 0;
+}
+
+public GameObject Arma_Do_Numero( int numero ){
+	switch( numero ){
+		case 1: return Arma_Marreta_01;
+		case 2: return Arma_Besta_01;
+		case 3: return Arma_Estilingue_01;
+		case 4: return Arma_12_01;
+	}
+	return null;
+}
+
 /// <summary>
 /// Unlike the key handlers, noAr neither checks Arma_12_01 nor plays a sound, and it sets
 /// icone_armas.
@@ -113,6 +154,7 @@
 	Arma_Besta_01.SetActiveRecursively(false);
 	Arma_Marreta_01.SetActiveRecursively(false);
 	Arma_Estilingue_01.SetActiveRecursively(false);
+	arma_atual = 4;
 	icone_armas = true;
 }
 }
